ThemeDefinition builds its theme list in two places that do the same job. The name-based constructor walks the sources with its own loop, and AddResources has a near-identical loop of its own. On top of that, every constructor chains to a protected constructor whose only work is to give DisplayName and ThemeSources their starting values. As a result there are two append paths to keep in step, and setup is spread across three constructors. Please simplify this so the starting state and the appending each live in one place. Callers must get the same themes, sources and exceptions they get today.

Today the object gets its starting state indirectly. The backing fields _displayName and _themeSources are declared without values. The protected parameterless constructor sets DisplayName to string.Empty and ThemeSources to a new List<Uri> through the property setters. Both public constructors chain to it with ": this()" purely to pick up those defaults. The file header explains this arrangement, saying every constructor first runs the protected one.

The name-based constructor then has its own loop. When themeSources is not null, it walks the list and adds a new Uri built from each element's OriginalString with UriKind.Relative. AddResources has the same shape of loop: a foreach over the incoming list that adds each Uri to ThemeSources. The only difference is that it skips the relative conversion. So there are two loops appending to the same list, plus a constructor chain that exists only to set two defaults.

That is the awkwardness I want to remove. The defaults belong on the fields. An initialiser of string.Empty on _displayName and a new List<Uri>() on _themeSources gives exactly the state the protected constructor produced today, whichever constructor runs. Once the fields carry it, the ": this()" on both public constructors does nothing and can go. The protected constructor stays, because derived themes elsewhere in the program may rely on it. Its body just becomes empty, with a short comment saying the fields already hold the defaults.

For the appending, I want one loop. I considered moving the conversion into AddResources behind a flag, but that would either change a public signature or add an overload for no real gain. I also considered switching AddResources to List.AddRange. That would change its behaviour for a null argument: today the foreach throws NullReferenceException, while AddRange throws ArgumentNullException. Its summary explicitly promises the former, so I leave AddResources as it is. Instead, the constructor does only the part that differs, the conversion. It projects themeSources through Select into relative Uris, materialises the result with ToList, and passes that list to AddResources. System.Linq is already imported, so no new using is needed.

The copy constructor taking IThemeInfo stays as it is apart from losing ": this()". It still sets DisplayName from the theme and replaces ThemeSources with theme.ThemeSources.ToList(). Routing it through AddResources would either need a second ToList just to keep the exception type when the source list is null, or would turn an ArgumentNullException into a NullReferenceException. Its summary says ThemeName stays null and IsDark stays false. That remains true, because those fields get no initialiser.

Now the edge cases of the conversion. Take a themeSources list holding one Uri whose OriginalString is "Themes/DarkBrushs.xaml". Under the present lines, ThemeSources ends up with one relative Uri with that string. Under the new lines, Select builds the same relative Uri, ToList yields a one-element list, and AddResources appends it. The result is identical.

Now take a list whose first element is "Themes/Light.xaml" and whose second is the absolute "pack://application:,,,/Themes/Light.xaml". Today the first Uri is added, then the second new Uri call throws UriFormatException, and the constructor fails. With the new lines, ToList hits the same exception while converting the second element, before anything reaches AddResources. The exception type is the same and the object never escapes a throwing constructor, so the only difference is internal and unobservable. A null element behaves the same way: s.OriginalString throws NullReferenceException inside the projection, just as it did inside the loop. A null themeSources still skips the whole block and leaves the list empty.

The ToList before AddResources is deliberate, beyond matching the parameter type. It makes the whole conversion finish before any append. That is the cleaner order, and it keeps AddResources working on a concrete list, as every other caller passes.

One subtle point concerns the move from the setters to the field initialisers. The protected constructor used to go through SetProperty, so it would have raised property-changed notifications during construction. Nothing can be subscribed at that point, so this is probably irrelevant. A derived class that overrides a notification hook on BindableBase would stop seeing those two early calls, though I doubt any does; that is worth a quick check. The name-based constructor still assigns ThemeName, DisplayName and IsDark through their setters in the same order as before.

Comments need mending in three places. The file header must no longer claim that every constructor runs the protected one. It should say the fields start with the empty defaults, and that the name-based constructor and other callers append through AddResources while the copying constructor replaces the list. The main constructor's summary should say the converted list is handed to AddResources and that an absolute source throws before anything is appended. AddResources' own summary keeps its promise about null lists and now mentions that the constructor calls it after converting.

The callers keep working unchanged. The theme service builds its dark, light and blue definitions through the four-argument constructor. It also builds one with a null source list and a dark flag computed from an ordinal comparison. Each of these gets the same ThemeName, DisplayName, IsDark and sources as before. The view models only read ThemeName and bind SelectedTheme, which this does not touch.

A test should pin down the following. A definition built with relative source strings holds relative Uris with the same OriginalString values, in the same order. A null source list gives an empty, non-null ThemeSources and a DisplayName equal to the passed name. An absolute source string makes the constructor throw UriFormatException. The IThemeInfo constructor copies DisplayName and gives a separate list equal to the original, with ThemeName null and IsDark false. AddResources keeps absolute Uris untouched and throws NullReferenceException for a null list. A last case should build via the protected constructor from a small derived class and assert that DisplayName is empty and ThemeSources is empty but not null.

@@ -1,8 +1,9 @@
 /*
  * Describes one selectable theme as a bindable object: a key name, a display name, a dark flag and
- * the list of resource URIs that make up the theme. Every constructor first runs the protected
- * one, so DisplayName starts empty and ThemeSources is a fresh empty list that the public
- * constructors and AddResources then append to.
+ * the list of resource URIs that make up the theme. The backing fields start with an empty
+ * DisplayName and a fresh empty ThemeSources list whichever constructor runs; the name-based
+ * constructor and other callers append to that list through AddResources, while the copying
+ * constructor replaces it with a copy of the given theme's sources.
  */
 using GALMEZA.MVVM;
 using GALMEZA.UI.MLib.Interfaces;
@@ -17,8 +18,8 @@
         private bool _isSelected;
         private bool _isDark;
         private string _themeName;
-        private string _displayName;
-        private List<Uri> _themeSources;
+        private string _displayName = string.Empty;
+        private List<Uri> _themeSources = new List<Uri>();
 
         public bool IsSelected
         {
@@ -51,20 +52,17 @@
         }
 
         /// <summary>
-        /// Each source is rebuilt from its OriginalString as a relative Uri, so a source whose
-        /// string is absolute makes the Uri constructor throw UriFormatException; a null list
-        /// leaves ThemeSources empty.
+        /// Each source is rebuilt from its OriginalString as a relative Uri and the converted list
+        /// is handed to AddResources, so a source whose string is absolute makes the Uri
+        /// constructor throw UriFormatException before anything is appended; a null list leaves
+        /// ThemeSources empty.
         /// </summary>
         public ThemeDefinition(string themeName, string localizedName, List<Uri> themeSources, bool isDark = false)
-            : this()
         {
             ThemeName = themeName;
             DisplayName = localizedName;
             if (themeSources != null)
-                foreach (var s in themeSources)
-                {
-                    ThemeSources.Add(new Uri(s.OriginalString, UriKind.Relative));
-                }
+                AddResources(themeSources.Select(s => new Uri(s.OriginalString, UriKind.Relative)).ToList());
             IsDark = isDark;
         }
         /// <summary>
@@ -72,20 +70,21 @@
         /// stays false.
         /// </summary>
         public ThemeDefinition(IThemeInfo theme)
-            : this()
         {
             DisplayName = theme.DisplayName;
             ThemeSources = theme.ThemeSources.ToList();
         }
+        /// <summary>
+        /// Kept for derived themes; the field initialisers already give an empty DisplayName and
+        /// an empty ThemeSources list.
+        /// </summary>
         protected ThemeDefinition()
         {
-            DisplayName = string.Empty;
-            ThemeSources = new List<Uri>();
         }
 
         /// <summary>
-        /// Appends the URIs unchanged, without the relative conversion the constructor does; a null
-        /// list throws when enumerated.
+        /// Appends the URIs unchanged; the constructor does its relative conversion first and then
+        /// calls this as well. A null list throws when enumerated.
         /// </summary>
         public void AddResources(List<Uri> additionalResource)
         {
